A leaderboard entry whose metadata is malformed breaks more than the metadata. If the ghost or upgrades text is not valid base64, or the metadata value is not an object, building the entry throws and the score, name and rank are lost with it. A ghost, upgrades or car value that is JSON null throws a null reference error. When the backend reply to a metadata fetch has no metadata key, or its metadata cannot be decoded, the callback is never invoked. That breaks the promise that it runs exactly once. Bad metadata should be treated like missing metadata. The entry should survive, and fetch callers should always get an answer.

The entry constructor reads the metadata only when the key is present and non-null, and then passes `(JsonObject)highscoreItem["metadata"]` straight to `new Metadata(...)`. Inside `Metadata`, the ghost and upgrades strings go through `Convert.FromBase64String`, and the existing comment says openly that nothing catches the `FormatException`. So one corrupt ghost blob makes the whole `Highscore` constructor throw. The name, score, id, filter data and rank, which were all fine, never reach the caller. Code that builds a list of entries from a server page probably loses the whole page to that one row. A metadata value that is a string or number instead of an object fails even earlier, on the cast, with an invalid cast.

`FetchMetadata` documents that every path invokes the callback exactly once, but two paths break that. The first is `(JsonObject)json.json["metadata"]`. On a response without the key, the indexer on what is probably a SimpleJson `JsonObject` throws instead of returning null, so the existing `met == null` branch only catches an explicit null. The second is `new Metadata(met)`, which can throw `FormatException` after `this.json["metadata"]` has already been overwritten. In that case the stored json holds the new payload while `metadata` still holds the old decoded object, and the callback never runs. Code that waits on the callback, such as a test lambda that copies `meta.Json`, is left hanging.

The third gap is inside `Metadata` itself. The outer constructor treats a present-but-null key as absent, but `Metadata` only checks `ContainsKey`. So `"ghost": null`, `"upgrades": null` or `"car": null` reaches `.ToString()` on null and throws a `NullReferenceException` that nobody expects.

I want one decoding step that every metadata read goes through: a private static helper on `Highscore` that takes the raw value. If the value is not a `JsonObject` it logs and returns null. Otherwise it builds the `Metadata` and catches `FormatException`, logging the message and returning null. The constructor assigns the helper's result, so a bad payload leaves `metadata` null, just as an absent key already does, and the rest of the entry is still read. `FetchMetadata` reads the key with `ContainsKey` and an `as JsonObject`, so a missing key or a non-object value falls into the existing null branch with its existing "score is null" log and callback. It then decodes through the helper and only writes `this.json["metadata"]` and `metadata` once decoding has succeeded.

I am deliberately not catching inside `Metadata`. If `Metadata` swallowed the base64 error it would return an object with `ghost` null but `upgrades` set, or the reverse. Something like `LoadData(h.metadata.ghost, h.metadata.upgrades)` would then get half a payload, which is worse than getting none. Keeping the throw in `Metadata` and catching it one level up drops the metadata as a whole. It also leaves direct users of `new Highscore.Metadata(...)` exactly where they are today: with valid data they get the same fields, and with bad base64 they still get the exception. I only catch `FormatException`, not `Exception`. The null-value case is fixed at its source by adding `&& json[key] != null` to the ghost, upgrades and car checks, which mirrors the outer constructor's test. The skin lookup already sits in its own try block and reads through `GetString` with a default, so it needs nothing more.

Take an entry whose metadata is `{"ghost":"@@@","car":"x"}`. Today the constructor throws `FormatException` and no `Highscore` exists. Afterwards the error is logged, `metadata` is null, and `player`, `score`, `highscoreID`, `filterData` and `playerRank` are all filled as before. Now take `{"ghost":null,"upgrades":"AAE="}`. Today that throws a null reference. Afterwards `ghost` is null and `upgrades` decodes to the two bytes 0 and 1.

For a fetch whose response carries a metadata object with invalid upgrades text, today `this.json["metadata"]` is replaced, the exception escapes the backend callback, and the caller's callback never fires. Afterwards the failure is logged, the callback receives null, and both `this.json` and `metadata` keep what they held before. The same holds for a response with no metadata key, which now logs "score is null" and calls back with null instead of throwing.

Callers will notice some differences. The constructor no longer throws for undecodable or non-object metadata and leaves `metadata` null instead. `FetchMetadata` now delivers null in more cases. Valid entries behave identically, so comparing `best.metadata.ghost` with the posted ghost still holds. The ghost-spawning path in the game manager dereferences `h.metadata.ghost`. It already has to cope with `metadata` being null for an absent key, presumably by fetching first, but that still has to be checked against the new null cases.

I need to fix several comments to keep them honest. The constructor comment gains the undecodable case. The `FetchMetadata` summary lists the missing and undecodable cases and says that state is untouched on those paths. The `Metadata` summary says "absent or null". The base64 comment keeps its claim that `Metadata` does not catch, and adds where the error is handled.

Tests should cover several cases: an entry with bad base64 ghost text still constructs with its score and a null `metadata`; null ghost and upgrades values give null arrays without throwing; and a valid payload round-trips unchanged. For `FetchMetadata`, a stubbed response with no metadata key, and one with bad base64, should each call back exactly once with null and leave `json["metadata"]` as it was.

@@ -30,9 +30,10 @@
         country = highscoreItem["country"].ToString();
         score = float.Parse(highscoreItem["highscore"].ToString());
         player = highscoreItem["username"].ToString();
-        // When the key is absent or null, metadata stays null until FetchMetadata fills it.
+        // When the key is absent or null, or its value cannot be decoded, metadata stays null
+        // until FetchMetadata fills it; the rest of the entry is still read.
         if (highscoreItem.ContainsKey("metadata") && highscoreItem["metadata"] != null)
-            metadata = new Metadata((JsonObject)highscoreItem["metadata"]);
+            metadata = TryDecodeMetadata(highscoreItem["metadata"]);
         highscoreID = int.Parse(highscoreItem["id"].ToString());
         filterData = int.Parse(highscoreItem["filterdata"].ToString());
         playerRank = int.Parse(highscoreItem["playerrank"].ToString());
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Every path invokes callback exactly once, passing null on a non-positive id, a failed
-    /// request or a null metadata value.
+    /// request, or a metadata value that is missing, null or cannot be decoded. On those paths
+    /// metadata and the stored json keep what they held before.
     /// </summary>
     public void FetchMetadata(Action<Metadata> callback)
     {
@@ -63,7 +65,9 @@
                     return;
                 }
 
-                var met = (JsonObject)json.json["metadata"];
+                // A response without the key, or with a value that is not an object, counts as
+                // null metadata instead of throwing out of this callback.
+                var met = json.json.ContainsKey("metadata") ? json.json["metadata"] as JsonObject : null;
 
                 if (met == null)
                 {
@@ -72,12 +76,19 @@
                     return;
                 }
 
+                var decoded = TryDecodeMetadata(met);
+                if (decoded == null)
+                {
+                    callback(null);
+                    return;
+                }
+
                 // Inside the lambda, json names the backend response, so this.json is needed to
-                // reach the field; storing met there keeps the raw entry in step with the new
-                // Metadata.
+                // reach the field; met is stored there only once it has decoded, which keeps the
+                // raw entry in step with the new Metadata.
                 this.json["metadata"] = met;
 
-                metadata = new Metadata(met);
+                metadata = decoded;
                 callback(metadata);
             });
         }
@@ -116,8 +127,30 @@
         }
     }
 
+    // Builds a Metadata from a raw metadata value. A value that is not a JsonObject, or whose
+    // ghost or upgrades text is not valid base64, is logged and gives null.
+    static Metadata TryDecodeMetadata(object value)
+    {
+        var met = value as JsonObject;
+        if (met == null)
+        {
+            Debug.LogError("metadata is not an object: " + value);
+            return null;
+        }
+
+        try
+        {
+            return new Metadata(met);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("cant decode metadata: " + e.Message);
+            return null;
+        }
+    }
+
     /// <summary>
-    /// Each key is optional: an absent key leaves ghost, upgrades or car null and skin at 0.
+    /// Each key is optional: an absent or null key leaves ghost, upgrades or car null and skin at 0.
     /// </summary>
     public class Metadata
     {
@@ -130,17 +163,18 @@
         public Metadata(JsonObject json)
         {
             Json = json;
-            if (json.ContainsKey("ghost"))
+            if (json.ContainsKey("ghost") && json["ghost"] != null)
             {
                 // Convert.FromBase64String throws FormatException on text that is not valid
-                // base64, and nothing here catches it.
+                // base64. Nothing here catches it, so a half-read Metadata never escapes; the
+                // Highscore side catches it and drops the metadata as a whole.
                 ghost = Convert.FromBase64String(json["ghost"].ToString());
             }
-            if (json.ContainsKey("upgrades"))
+            if (json.ContainsKey("upgrades") && json["upgrades"] != null)
             {
                 upgrades = Convert.FromBase64String(json["upgrades"].ToString());
             }
-            if(json.ContainsKey("car"))
+            if(json.ContainsKey("car") && json["car"] != null)
             {
                 car = json["car"].ToString();
             }
